During channel import, a channel gets the special playback tag only when its caption equals a name in the built-in list, ignoring case. A provider that sends the same station as "Sport-1 HD", "Sport-1 [4K]" or with a stray space around the name gets no tag, so that variant plays with whatever tag it already had.

Please make these variants count as the listed station: extra whitespace and a trailing SD, HD, FHD, UHD or 4K mark, bare or in brackets, should not matter. They should then receive the same tag. Captions that match today must keep matching, and different stations must stay apart.

The tagging step in OnAsyncImportChannel builds a set of names and looks each imported caption up in it. The set keys go through Trim and ToLower, while the caption goes through ToLower only, so the two sides of the comparison are not even prepared in the same way. The comment beside the lookup admits as much: a leading space in the caption is enough to miss. Everything that misses keeps whatever m_PlaybackTag it already had.

The larger gap is the quality mark. Captions come from the provider, and providers commonly list one station several times, with HD, FHD or 4K as a last word. The set holds plain station names, so "Sport-1" is tagged while "Sport-1 HD" is not. The tag value 3 probably selects how the channel is played; I infer that from the name m_PlaybackTag, and what 3 does for a high-definition stream still has to be checked on a device. The intent of a station list, though, is plainly about the station and not about one spelling of it.

The cheapest option would be to add every variant to the list. I don't want that, because each name would need five marks, with and without brackets, and the next station added would need them all again. It would also do nothing for stray spaces. Reducing the caption to the station name keeps the list short and readable.

Another option is to test whether the caption starts with a listed name. That is too loose: "Sport-1" would also catch "Sport-10", and a station whose name merely extends a listed one would be tagged by accident. I want whole-name equality after the decoration is taken off, so the lookup stays a ContainsKey call and only the key changes.

So I add GetCaptionKey, and both sides go through it. It lowercases the text with the current culture, as now, splits it on any whitespace, drops quality marks from the end and joins what is left with single spaces. Using one function for the listed names and for the captions matters more than its details, since it removes the present asymmetry and keeps the two from drifting apart later.

With the present lines, "Sport-1 HD" becomes "sport-1 hd", which is not a key, so the channel is skipped. With the new lines the words are "sport-1" and "hd", the last one is a mark, and the key is "sport-1", which is found, so the tag becomes 3. Likewise " Sport-1" stays " sport-1" today and misses, whereas the new key has no leading space and matches. "Sport-1 [4K]" gives the words "sport-1" and "[4k]"; the brackets are trimmed only for the check against the marks, and the key is again "sport-1".

A few edge cases shape the loop. Some captions carry two marks, such as "UHD 4K", so it keeps going while the last word is a mark. It stops when one word is left, so a channel called just "HD" keeps its name instead of shrinking to nothing. An empty or blank caption yields an empty key, which no listed name produces. Marks count only as separate words at the end: "Sport-1HD" is left alone, and a mark in the middle of a name is part of the name. I also leave hyphens as they are, because treating "Sport 1" as "Sport-1" is a guess about different stations and not about quality.

Whatever matches today still matches. If a lowercased caption equals a lowercased listed name, both split into the same words and end up with the same key. I deliberately keep ToLower with the current culture instead of switching to an invariant comparison, because that could change which captions match on some locales, and nobody needs that here. The marks are written in lowercase so that they can be compared directly after that step.

The visible difference is that more channels receive tag 3, and for those the earlier tag is overwritten, exactly as already happens for exact matches. The class is created by the customization manager through its parameterless constructor, and that stays as it is. The new members are private, so nothing outside can come to rely on them. The comments that describe the keys and the leading-space miss would become false, so they change too.

A test should import a handful of channels with some other starting tag and check the result. "Sport-1", "sport-1", " Sport-1 ", "Sport-1 HD", "Sport-1 (FHD)" and "Sport-1 UHD 4K" should all end with 3. "Sport-10 HD", "Sport-1HD", "HD" and an empty caption should keep their starting tag. The negative cases are the ones to guard most carefully, since a later loosening of the key would break them silently.

@@ -2,10 +2,12 @@
  * Customizes a Turkmenistan IPTV build. The constructor renames one network provider, installs a
  * nested engine customization that fixes decoder names and player way per codec class, and makes
  * the channel list close on a second OK. During channel import, channels whose captions appear in
- * a fixed list are tagged. Helper shuts the app without a dialog unless the OS text contains one
+ * a fixed list are tagged, also when a caption has extra spaces or a trailing quality mark.
+ * Helper shuts the app without a dialog unless the OS text contains one
  * of three device markers. The remaining overrides set the color scheme, the time-shift step and
  * the left/right key actions.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ProvidersEngine;
@@ -17,6 +19,13 @@
     internal class VALRENEXTurkmenistanIptvCustom : TurkmenistanBaseCustom
     {
         const bool bIsTest = true;
+
+        /// <summary>
+        /// Quality marks that may follow a station name as separate words. They are lowercase
+        /// because they are compared with lowercased captions.
+        /// </summary>
+        static readonly string[] s_QualityMarks = { "sd", "hd", "fhd", "uhd", "4k" };
+
         public VALRENEXTurkmenistanIptvCustom()
         {
             Providers.Devices.NetProviders.g_VelrenorTV.SetCaption("VALRENEX TV");
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Lets the base import run first, then tags matching channels in _params.Channels; when
-        /// Channels is null nothing is tagged.
+        /// Channels is null nothing is tagged. Captions are compared by GetCaptionKey, so the
+        /// quality variants of a listed station are tagged as well.
         /// </summary>
         protected override void OnAsyncImportChannel(ChList.ImportChannelsParams _params)
         {
@@ -83,20 +93,20 @@
                         "Minika cocuk",
                         "Kanal7"
                 };
-                // Used as a set: keys are trimmed, lowercased names, and the bool values are never
+                // Used as a set: keys are built by GetCaptionKey, and the bool values are never
                 // read. The capacity is the list length, and a repeated name would just overwrite
                 // its own key.
                 SortedList<string, bool> lastSelectedForPeriod = new SortedList<string, bool>(allTurkmenistan.Length);
                 foreach (string val in allTurkmenistan)
                 {
-                    lastSelectedForPeriod[val.Trim().ToLower()] = true;
+                    lastSelectedForPeriod[GetCaptionKey(val)] = true;
                 }
                 foreach (BaseTypes.Channel chn in _params.Channels)
                 {
-                    // The caption is lowercased with the current culture but not trimmed. For
-                    // example, "Euronews" becomes "euronews" and matches, while " Euronews" with a
-                    // leading space does not.
-                    if (lastSelectedForPeriod.ContainsKey(chn.m_Caption.ToLower()))
+                    // The caption goes through the same reduction as the listed names. For
+                    // example, " Sport-1" and "Sport-1 HD" both become "sport-1" and match, while
+                    // "Sport-10" does not.
+                    if (lastSelectedForPeriod.ContainsKey(GetCaptionKey(chn.m_Caption)))
                     {
                         // Matching channels get playback tag 3; non-matching channels keep
                         // whatever tag they already had.
@@ -104,6 +114,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a caption to the form used for comparing stations: lowercased with the current
+        /// culture, words separated by single spaces, quality marks at the end dropped. The first
+        /// word always stays, so a caption that is only a mark keeps it.
+        /// </summary>
+        static string GetCaptionKey(string caption)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = caption.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int count = words.Length;
+            while (count > 1 && IsQualityMark(words[count - 1]))
+            {
+                count--;
+            }
+            return string.Join(" ", words, 0, count);
+        }
+
+        /// <summary>
+        /// Tells whether a lowercased word is a quality mark, bare or in brackets as in "[4k]".
+        /// </summary>
+        static bool IsQualityMark(string word)
+        {
+            return Array.IndexOf(s_QualityMarks, word.Trim('(', ')', '[', ']')) >= 0;
         }
 
         public override UIC.Options.EColorScheme GetDefault_ColorScheme()
